When an interstitial fails to load, nothing happens until something asks for an ad again. An ad that fails at startup, for example because the device is briefly offline, stays unloaded. The player then taps "watch ad", sees the error text, and has to tap again and hope. On top of that, every `ShowInterstitial` or `IsAdReadyToLoad` call on an unloaded ad fires another load request, even while one is still in flight.

I would like failed loads to retry on their own, with growing pauses and a sensible cap. I would also like only one load to run at a time, so that an ad is more likely to be ready when the player asks for it.

Right now every path that needs a fresh ad calls `this.interstitial.LoadAd(createAdRequest())` directly. That happens in four places: the initial setup in `RequestInterstitial`, the `else` branch of `IsAdReadyToLoad`, the not-loaded branch of `ShowInterstitial`, and `HandleInterstitialClosed` after an ad has been watched. Nothing records whether a request is already outstanding. `HandleInterstitialFailedToLoad` has an empty body, so a failure is simply dropped.

Take a player who starts the game with no connection. The first load fails and the callback does nothing. The interstitial then stays unloaded until a controller calls `ShowInterstitial(0)` or `ShowInterstitial(1)`. That call shows the `tvErrorText` and starts a second load. If the player taps again before that load finishes, a third request is fired on top of it.

I want to fix two things together, because they share state. The first is that a failed load should schedule its own retry. The second is that only one load should be in flight at a time. Both depend on knowing whether a request is pending, so I am routing all four load sites through one private helper. The helper checks an `isLoading` flag, sets it, and then calls `LoadAd`.

The failure callback needs care. The mobile ads plugin does not promise to raise its events on Unity's main thread, so I do not want to call `Invoke`, `Time.realtimeSinceStartup` or other engine APIs from inside `HandleInterstitialFailedToLoad`. Instead, the callback only clears `isLoading` and raises a `loadFailed` flag. An `Update` method on this persistent singleton picks the flag up on the main thread and turns it into a scheduled retry time. Both flags are marked `volatile` because they are written from the callback thread and read in `Update`. The retry counter and the retry time are touched on the main thread and also in `HandleInterstitialClosed`, which resets them from the callback.

For the schedule I use exponential backoff from a first delay of 2 seconds. The delay is `FirstRetryDelaySeconds * (1 << loadRetryCount)`, computed before the counter is incremented. That gives 2, 4, 8, 16 and 32 seconds, and then it stops once `loadRetryCount` reaches `MaxLoadRetries`, which is 5. In the no-connection example, the ad is now requested again about 2 seconds after the first failure, and then at widening gaps, for roughly a minute in total. Under the old code there would be no further request at all until the player tapped. If the connection comes back at second 5, the retry at about 6 seconds (2 plus 4) most likely succeeds, and the player's first tap shows an ad instead of the error text.

I measure the schedule with `Time.realtimeSinceStartup` rather than `Time.time` on purpose. A game that pauses by setting the time scale to zero, which a menu screen plausibly does, would otherwise freeze the retry clock. A value of -1 for `nextRetryTime` means no retry is pending. That keeps the check in `Update` to a single comparison when nothing is pending.

The cap matters. A device that is offline for good should not keep hitting the ad network forever. After five failed retries the component goes quiet. Explicit demand still works, though: `ShowInterstitial` and `IsAdReadyToLoad` call the helper with `restartRetries` set to true. That resets the counter and cancels any pending timer, so a player's tap always counts as a fresh start. The same goes for `HandleInterstitialClosed` and the first request in `RequestInterstitial`, because a new ad cycle should get a full budget of retries. Only the automatic retry from `Update` passes false, so the counter keeps climbing across consecutive failures.

I considered two alternatives. One is to reset the counter inside `HandleInterstitialLoaded`, but that would write the counter from the callback thread. Resetting it on the next explicit or post-close request gives the same result, because after a successful load the next load always comes from one of those paths. The other is a coroutine. Starting one from the callback has the same threading problem, and one started from `Update` would add nothing over a stored timestamp.

The `isLoading` guard changes one thing callers can observe. `IsAdReadyToLoad` and `ShowInterstitial` no longer start a second request while one is running. Their return values and UI effects are unchanged: `IsAdReadyToLoad` still returns false when nothing is loaded, and `ShowInterstitial` still enables `tvErrorText` for tag 0 or tag 1 exactly as before. The only difference is that the duplicate network call is skipped. If the player taps during a scheduled wait, the pending timer is cancelled and a load starts at once, which matches today's immediate load on tap.

A few edge cases. If `RequestInterstitial` threw before assigning `this.interstitial`, the helper returns early on null, so `Update` cannot trigger a null dereference through a retry. If a failure is reported while an explicit request has just reset the counter, `Update` still consumes `loadFailed` and schedules the 2-second retry, which is harmless. There is one risk I accept: if `LoadAd` itself throws synchronously, `isLoading` stays set. Today, a throw inside `RequestInterstitial` is already caught and logged, and the plugin reports ordinary failures through the event rather than by throwing.

The duplicate instance that `MakeSingletone` destroys never schedules anything. Its `Awake` returns before `RequestInterstitial`, and a destroyed object gets no `Update` calls, so the retry logic lives only on the surviving instance. The static `instance` field, `AdManagerTag`, `ShowInterstitial(int)` and `IsAdReadyToLoad` keep their names and signatures, so the calls from the menu and bomb controllers and the singleton assertion in the job tests keep working.

A test should pin down the arithmetic and the guard. After one simulated failure plus an `Update`, `nextRetryTime` should sit about 2 seconds ahead. After five consecutive failures no further retry should be scheduled. A call to `ShowInterstitial` while a load is outstanding should not start a second load. An explicit call after the cap is reached should reset the counter to zero and start a load again.

@@ -8,6 +8,13 @@
     private InterstitialAd interstitial;
     public static RewardFullScreenAd1 instance;
     public int AdManagerTag;
+
+    private const int MaxLoadRetries = 5;
+    private const float FirstRetryDelaySeconds = 2f;
+    private volatile bool isLoading;
+    private volatile bool loadFailed;
+    private int loadRetryCount;
+    private float nextRetryTime = -1f;
 
     private void Awake()
     {
@@ -50,7 +57,7 @@
             this.interstitial.OnAdLeavingApplication += HandleInterstitialLeftApplication;
 
             // Load the interstitial with the request.
-            this.interstitial.LoadAd(createAdRequest());
+            LoadInterstitial(true);
         }
         catch (System.Exception e)
         {
@@ -68,6 +75,45 @@
 
     }
 
+    private void Update()
+    {
+        if (loadFailed)
+        {
+            loadFailed = false;
+            if (loadRetryCount < MaxLoadRetries)
+            {
+                float delay = FirstRetryDelaySeconds * (1 << loadRetryCount);
+                loadRetryCount++;
+                nextRetryTime = Time.realtimeSinceStartup + delay;
+            }
+        }
+
+        if (nextRetryTime >= 0f && Time.realtimeSinceStartup >= nextRetryTime)
+        {
+            nextRetryTime = -1f;
+            LoadInterstitial(false);
+        }
+    }
+
+    private void LoadInterstitial(bool restartRetries)
+    {
+        if (this.interstitial == null)
+        {
+            return;
+        }
+        if (restartRetries)
+        {
+            loadRetryCount = 0;
+            nextRetryTime = -1f;
+        }
+        if (isLoading)
+        {
+            return;
+        }
+        isLoading = true;
+        this.interstitial.LoadAd(createAdRequest());
+    }
+
     public bool IsAdReadyToLoad()
     {
         if (this.interstitial.IsLoaded())
@@ -76,7 +122,7 @@
         }
         else
         {
-            this.interstitial.LoadAd(createAdRequest());
+            LoadInterstitial(true);
             return false;
         }
     }
@@ -93,7 +139,7 @@
             else
             {
 
-                this.interstitial.LoadAd(createAdRequest());
+                LoadInterstitial(true);
                 if (AdManagerTag == 0)
                 {
                     GameMenuController.instance.tvErrorText.gameObject.SetActive(true);
@@ -112,11 +158,14 @@
 
     public void HandleInterstitialLoaded(object sender, EventArgs args)
     {
+        isLoading = false;
     }
 
     public void HandleInterstitialFailedToLoad(object sender, AdFailedToLoadEventArgs args)
     {
-
+        // May arrive off the main thread; Update schedules the retry.
+        isLoading = false;
+        loadFailed = true;
     }
 
     public void HandleInterstitialOpened(object sender, EventArgs args)
@@ -132,7 +181,7 @@
 
     public void HandleInterstitialClosed(object sender, EventArgs args)
     {
-        this.interstitial.LoadAd(createAdRequest());
+        LoadInterstitial(true);
         PlayerPrefs.SetInt("Ad", PlayerPrefs.GetInt("Ad") - 1);
         if (AdManagerTag == 0)
         {
